The image, mask and grey tests mostly follow a component through one use and stop there. Nothing checks that an image hidden by an empty name can show a sprite again, that a pixel mask works after its last child has left, that lifting grey undoes it, that a re-enabled mask filters clicks, that a puzzle can be filled twice, or that the guide mask closes and reopens cleanly after its second showing. Game screens are reused all the time, so these second uses should be pinned alongside the first, with every existing check kept.

The tests here share a habit: each brings a component to an end state, asserts it, and returns. The image test ends on a hidden image, the shared-material test ends on a destroyed material, the raycast checks end on a disabled mask. Those are exactly the states from which a reused screen starts again, and stale references, wrong counts and leftover flags tend to show up only on the way back. So I want each of these scenarios to carry on one step further.

For TImage the last thing checked is that setting "wide" and then null leaves the image disabled after two frames. A component that disabled itself permanently on null would pass that. I continue with a sprite called "tall", 50x100, fitted to a 100x100 box. The scale is min(100/50, 100/100) = 1, so the size has to be 50x100. Under the present lines the final observation is enabled == false; under the new ones it is enabled == true with that exact sprite in place.

A new atlas name serves better than returning to "wide". A late result from the cancelled "wide" request could otherwise put the right sprite in place for the wrong reason, and the test could not tell. With "tall" the sprite identity settles it. It also makes height the limiting side, since 100/100 is smaller than 100/50, so the assertion depends on both dimensions being considered.

The pixel mask scenario stops when b is destroyed and mat compares equal to null. The risk after that point is a mask that keeps handing out the dead material, or a count that no longer starts from zero. I put two new children under the same mask, an image and a raw image, and require that they share a live material that is not mat, with _MASK on, the mask's texture in _ClipTex and (-100, -50, 200, 100) in _InnerRect.

Then I take those two away one at a time. After the first leaves, the fresh material must still be alive; after the second, it must be gone. If a count were left one too high from the first round, the material would outlive both children; if one too low, it would die with the first of them. Checking only that a new child gets some material would miss both mistakes, so the teardown is worth the few extra frames.

Grey on a masked image is only checked in one direction: ChangeGray(1) frees the old material and yields one with _GRAY and _MASK_FADE. I hold on to that grey material, call ChangeGray(0) and run two frames. The grey one should be destroyed in its turn, and the image's material should have _GRAY off, _MASK_FADE still on, 0.1 in _Fade.x and the outer rect in _WorldRect. I take 0 to be the ungreyed value, as the natural counterpart of 1; that meaning still has to be checked against the component.

I place this before the raycast checks rather than at the end of the test. Those checks disable the inner mask, and what a disabled mask does to its children's material is a separate question. Mixing it in would make a failure hard to read. While the mask is still enabled, the only thing that varies is the grey argument.

For raycasts, the present lines try 125 and 135 with the mask enabled and then 135 with it disabled, where everything is accepted. I enable it again and expect 125 to be accepted and 135 refused. Since the span runs from 30 to 130, only its right edge is touched so far, so I also try 35, which is inside, and 25, which is outside. A filter comparing only against the right edge would accept 25 and slip past today's checks.

The renderer case calls SetGray(true) on a component it never keeps, so there is nothing to call again. I give it a local and go on with SetGray(false) and SetGray(true). Lifting the grey must leave a live material without _GRAY, and the second round must grey it again. The material the renderer had at the start must stay without _GRAY at every step, because other renderers may be using it.

I deliberately do not demand that lifting the grey puts the very same starting material back. That would be a sensible implementation, but keeping an ungreyed copy would be sensible too, and the existing comment only promises that a copy is greyed and the earlier material is unchanged. Asserting the keyword and that the material is alive pins what a player would see without dictating how the component gets there.

The puzzle is filled once, giving piece a (0.2, 0.25, 4, 4). If Fill set up a piece's material only the first time, that would go unnoticed. I swap the source sprite, move a to (120, 100) and fill again: (120 - 20) / 400 = 0.25 and 100 / 200 = 0.5, with the scale still 4, 4. Both pieces must take the new texture, and b, which has not moved, must keep (-0.05, 0, 2, 2). Stale values would still read 0.2 and 0.25. Growing a to 200x100 and filling once more changes only the scale, to 2, 2.

The guide mask's second showing, with a null callback, checks only the width. I extend it to the rest of what a showing should do: the object is active, and the button, posX and posY are at zero, not at an earlier point. Clicking the button then has to hide the guide and leave done at 1. A callback retained from an earlier showing would bring it to 2, and a callback invoked without regard for null would throw.

A third showing at (-100, 200) with its own callback adding 10 finishes the story: done must become 11, which proves the new callback runs exactly once and the old one does not run alongside it, since that would give 12. I run sixty frames before each of these clicks, because a button may well ignore clicks that come too close together, and double-click protection is not what this scenario is about.

I considered separate tests for the second uses, but each would have to repeat the whole setup and first round just to reach its starting point. Continuing inside the existing scenarios keeps the history real. The cost is that an early failure hides the later checks, which I accept, because a second use means little when the first is broken. All existing assertions stay as they are, and should one of the new ones fail, it points to a real gap in reuse that deserves a look in the component.

@@ -72,6 +72,16 @@
         img.spriteName = null;
         Frames(2);
         Assert.False(img.enabled);
+
+        // Hiding is not final: a name that resolves shows the image again. A 50x100 sprite in a
+        // 100x100 box is limited by its height, min(100/50, 100/100) = 1, which gives 50x100.
+        var tall = AtlasSprite("tall", 50, 100, Vector2.zero);
+        img.spriteName = "tall";
+        img.SetRatioSize(100, 100);
+        Frames(2);
+        Assert.True(img.enabled);
+        Assert.Same(tall, img.sprite);
+        Assert.Equal(new Vector2(50, 100), img.rectTransform.sizeDelta);
     }
 
     [Fact]
@@ -109,6 +119,26 @@
         Object.Destroy(b.gameObject);
         Frames(2);
         Assert.True(mat == null);
+
+        // Children that arrive after the last one left share a fresh material, not the destroyed
+        // one, and it is fed with the same keyword, texture and rect.
+        var c = Ui<TXImage>(mask.transform);
+        var d = Ui<TRawImage>(mask.transform);
+        Frames(1);
+        var fresh = c.material;
+        Assert.False(fresh == null);
+        Assert.NotSame(mat, fresh);
+        Assert.Same(fresh, d.material);
+        Assert.True(fresh.IsKeywordEnabled("_MASK"));
+        Assert.Same(mask.texture, fresh.GetTexture("_ClipTex"));
+        Assert.Equal(new Vector4(-100, -50, 200, 100), fresh.GetVector("_InnerRect"));
+        // The count starts over too: the material outlives the first child and goes with the second.
+        Object.Destroy(c.gameObject);
+        Frames(2);
+        Assert.False(fresh == null);
+        Object.Destroy(d.gameObject);
+        Frames(2);
+        Assert.True(fresh == null);
     }
 
     [Fact]
@@ -135,12 +165,30 @@
         Assert.True(img.material.IsKeywordEnabled("_GRAY") && img.material.IsKeywordEnabled("_MASK_FADE"));
         Assert.Equal(0.1f, img.material.GetVector("_Fade").x);
 
+        // ChangeGray(0) goes the other way: the grey material is freed in its turn, and the image
+        // ends on one without _GRAY that still carries the fade and the outer rect.
+        var grey = img.material;
+        img.ChangeGray(0);
+        Frames(2);
+        Assert.True(grey == null);
+        Assert.False(img.material.IsKeywordEnabled("_GRAY"));
+        Assert.True(img.material.IsKeywordEnabled("_MASK_FADE"));
+        Assert.Equal(0.1f, img.material.GetVector("_Fade").x);
+        Assert.Equal(new Vector4(-100, -50, 200, 100), img.material.GetVector("_WorldRect"));
+
         // 125 lies inside inner's own 30 to 130 span and 135 lies outside it; once the mask is
         // disabled, every point is accepted.
         Assert.True(inner.IsRaycastLocationValid(new Vector2(125, 0), null));
         Assert.False(inner.IsRaycastLocationValid(new Vector2(135, 0), null));
         inner.enabled = false;
         Assert.True(inner.IsRaycastLocationValid(new Vector2(135, 0), null));
+
+        // Enabled again, the mask filters by the same span, at its left edge as well as its right.
+        inner.enabled = true;
+        Assert.True(inner.IsRaycastLocationValid(new Vector2(125, 0), null));
+        Assert.False(inner.IsRaycastLocationValid(new Vector2(135, 0), null));
+        Assert.True(inner.IsRaycastLocationValid(new Vector2(35, 0), null));
+        Assert.False(inner.IsRaycastLocationValid(new Vector2(25, 0), null));
     }
 
     [Fact]
@@ -182,7 +230,18 @@
         var shared = mr.sharedMaterial = new Material(Shader.Find("Unlit"));
         // U3DGray is expected to grey a copy: the renderer gets a new sharedMaterial, and the
         // material it had before stays unchanged.
-        mr.gameObject.AddComponent<U3DGray>().SetGray(true);
+        var cubeGray = mr.gameObject.AddComponent<U3DGray>();
+        cubeGray.SetGray(true);
+        Assert.True(mr.sharedMaterial.IsKeywordEnabled("_GRAY"));
+        Assert.False(shared.IsKeywordEnabled("_GRAY"));
+
+        // Lifting the grey leaves the renderer on a live material without _GRAY, and a second round
+        // greys it again; the material it started with stays unchanged throughout.
+        cubeGray.SetGray(false);
+        Assert.False(mr.sharedMaterial == null);
+        Assert.False(mr.sharedMaterial.IsKeywordEnabled("_GRAY"));
+        Assert.False(shared.IsKeywordEnabled("_GRAY"));
+        cubeGray.SetGray(true);
         Assert.True(mr.sharedMaterial.IsKeywordEnabled("_GRAY"));
         Assert.False(shared.IsKeywordEnabled("_GRAY"));
     }
@@ -206,6 +265,22 @@
         Assert.Equal(new Vector4(0.2f, 0.25f, 4, 4), a.material.GetVector("_UVOffset"));
         Assert.Equal(new Vector4(-0.05f, 0, 2, 2), b.material.GetVector("_UVOffset"));
         Assert.Same(comp.o_image.sprite.texture, b.material.GetTexture("_PuzzleTex"));
+
+        // Filling again follows what changed in between: a at (120, 100) gives (120-20)/400 = 0.25
+        // and 100/200 = 0.5, b has not moved, and both take the new source texture.
+        var next = new Texture2D(8, 8);
+        comp.o_image.sprite = Sprite.Create(next, new Rect(0, 0, 8, 8), Vector2.zero);
+        a.rectTransform.anchoredPosition = new Vector2(120, 100);
+        comp.Fill();
+        Assert.Equal(new Vector4(0.25f, 0.5f, 4, 4), a.material.GetVector("_UVOffset"));
+        Assert.Equal(new Vector4(-0.05f, 0, 2, 2), b.material.GetVector("_UVOffset"));
+        Assert.Same(next, a.material.GetTexture("_PuzzleTex"));
+        Assert.Same(next, b.material.GetTexture("_PuzzleTex"));
+
+        // Growing a to 200x100 changes only its scale: 400/200 = 2 and 200/100 = 2.
+        a.rectTransform.sizeDelta = new Vector2(200, 100);
+        comp.Fill();
+        Assert.Equal(new Vector4(0.25f, 0.5f, 2, 2), a.material.GetVector("_UVOffset"));
     }
 
     [Fact]
@@ -245,5 +320,25 @@
         // any frame runs.
         mask.Show(Vector3.zero, 60, false, null);
         Assert.Equal(60 * Mathf.Min(1080 / 750f, 1920 / 1344f), mask.material.GetFloat("width"), 3);
+        // The reopened guide sits at its new point, and its button hides it without running the
+        // callback of the earlier showing. The frames keep the clicks well apart.
+        Assert.True(go.activeSelf);
+        Assert.Equal(Vector3.zero, mask.maskBtn.transform.localPosition);
+        Assert.Equal(0, mask.material.GetFloat("posX"));
+        Assert.Equal(0, mask.material.GetFloat("posY"));
+        Frames(60);
+        mask.maskBtn.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(1, done);
+        Assert.False(go.activeSelf);
+        // A third showing brings its own callback, which runs once and alone: 1 + 10 = 11.
+        mask.Show(new Vector3(-100, 200, 0), 50, false, () => done += 10);
+        Assert.True(go.activeSelf);
+        Assert.Equal(new Vector3(-100, 200, 0), mask.maskBtn.transform.localPosition);
+        Assert.Equal(-100, mask.material.GetFloat("posX"));
+        Assert.Equal(200, mask.material.GetFloat("posY"));
+        Frames(60);
+        mask.maskBtn.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(11, done);
+        Assert.False(go.activeSelf);
     }
 }
